Filling the Insert Control dialog repeats the same four steps for each of the six control types: make a radio button, caption it, put a type in its Tag, then add the row under a separately typed name. The name always repeats the type's own name, and nothing keeps the two in agreement, although the caption update relies on that match. Make each choice state only its caption and its type, once. The dialog must look and behave exactly as it does now: same order, captions, sample names and initial Text Box selection.

LoadFromBackend fills the dialog by spelling out the same recipe six times. Each block creates a RadioButton, sets Content to a caption, sets Tag to a control type and passes the button to AddControl together with a string. Only the caption and the type really vary. The string looks like a third piece of information, but in all six blocks it is simply the short name of the type: "TextBox", "CheckBox", "RadioButton", "ComboBox", "ListBox" and "Button".

That redundancy matters more than the line count. AddControl assigns the string to ctrl.Name, and its comment says OnTextChanged looks that name up later; the comment on OnTextChanged adds that each cast assumes the name resolves to a control of the matching type. So type and name have to agree, yet they are written on separate lines. A block copied for a new choice, with the Tag changed and the string forgotten, compiles without complaint and leaves a sample under the wrong name. AddControl also has an ordering demand, spelled out in its comment: Tag must already hold a Type, because it is cast and handed to CreateControl at once.

I want AddControl to take just the caption and the type, and to create the button itself. Setting Content and Tag in the object initializer means the Tag is in place before anything else happens, so the caller no longer has a precondition to remember. CreateControl can then receive the type directly instead of casting it back out of b.Tag. I still keep Tag on the button, because the Checked handler probably reads the selected type from there.

For the sample's name I use type.Name. The combo row shows the equivalence: today the caption is "Combo Box (Drop Down)", the Tag is typeof(System.Windows.Controls.ComboBox) and the literal is "ComboBox"; afterwards the same caption and type go in, and type.Name gives "ComboBox". For the first row the caption "Text Input (Text Box)" is clearly not the name, but typeof(System.Windows.Controls.TextBox).Name is "TextBox", which matches the literal. FullName would not do, since it carries the namespace with dots and WPF rejects such a string as an element name.

The first row needs one extra thing. Its button is checked only after AddControl has attached b_Checked, so that the handler runs and _mSelectedType starts as TextBox. If the button is created inside AddControl, the caller needs a way to reach it, so AddControl returns it. The other five calls ignore the result. I prefer that to a flag parameter for the initial choice, which five of six calls would have to pass or default, and the existing comment about the order stays true where it stands.

I considered an array of caption and type pairs with a loop. It would need a special case for the initially checked entry, and six short calls already read like a table. Making AddControl generic over the control type would also work, but CreateControl is called with a Type value here, so a plain Type argument fits what is already there. Keeping the name as a parameter would leave the very mismatch I want to rule out.

Two comments must move with the code. The one on AddControl speaks of a Tag that must be set beforehand and of a name given by the caller; neither holds any longer. The one on OnTextChanged says the name is given in LoadFromBackend, whereas it now comes from AddControl. AddControl has no access modifier, so it is private to the class and its signature can change freely. CustomRichTextBox only constructs a GenericDialog over this page, and that line is unaffected.

A test, which would need an STA thread and a loaded page, should pin down that the six rows appear in the present order with the present captions, that each sample's Name equals the short name of its type, and that the text box choice is the one checked at the start. It is also worth checking that typing a caption still reaches the samples, because that path depends on the names.

@@ -24,12 +24,13 @@
 		}
 
 		/// <summary>
-		/// Builds one row with the radio button on the left and a sample of the type in its Tag on
-		/// the right. Tag must already hold a Type because CreateControl reads it at once, and the
-		/// name given here is what OnTextChanged looks up later. All buttons share the group
+		/// Builds one row with a new radio button on the left and a sample of the given type on
+		/// the right, and returns the button. The sample is named after its type, and that
+		/// name is what OnTextChanged looks up later. All buttons share the group
 		/// "Controls", so checking one unchecks the others.
 		/// </summary>
-		void AddControl(System.Windows.Controls.RadioButton b, string name) {
+		System.Windows.Controls.RadioButton AddControl(string caption, Type type) {
+			System.Windows.Controls.RadioButton b = new System.Windows.Controls.RadioButton { Content = caption, Tag = type };
 			b.Checked += b_Checked;
 			b.GroupName = "Controls";
 
@@ -42,11 +43,12 @@
 			StackPanel stackRight = new StackPanel();
 			panel.Children.Add(stackRight);
 			stackRight.MinWidth = 150;
-			System.Windows.Controls.Control ctrl = CreateControl((Type)b.Tag);
-			ctrl.Name = name;
+			System.Windows.Controls.Control ctrl = CreateControl(type);
+			ctrl.Name = type.Name;
 			stackRight.Children.Add(ctrl);
 
 			Content._mBody.Children.Add(panel);
+			return b;
 		}
 
 		protected override void InitializeComponent1() {
@@ -54,38 +56,16 @@
 		}
 
 		public override void LoadFromBackend() {
-			System.Windows.Controls.RadioButton rb1 = new System.Windows.Controls.RadioButton();
-			rb1.Content = "Text Input (Text Box)";
-			rb1.Tag = typeof(System.Windows.Controls.TextBox);
-			AddControl(rb1, "TextBox");
+			System.Windows.Controls.RadioButton rb = AddControl("Text Input (Text Box)", typeof(System.Windows.Controls.TextBox));
 			// Checked only after AddControl has attached b_Checked, so the handler runs and
 			// _mSelectedType starts as TextBox.
-			rb1.IsChecked = true;
+			rb.IsChecked = true;
 
-			System.Windows.Controls.RadioButton rb2 = new System.Windows.Controls.RadioButton();
-			rb2.Content = "Check Box";
-			rb2.Tag = typeof(System.Windows.Controls.CheckBox);
-			AddControl(rb2, "CheckBox");
-
-			System.Windows.Controls.RadioButton rb3 = new System.Windows.Controls.RadioButton();
-			rb3.Content = "Radio Button";
-			rb3.Tag = typeof(System.Windows.Controls.RadioButton);
-			AddControl(rb3, "RadioButton");
-
-			System.Windows.Controls.RadioButton rb4 = new System.Windows.Controls.RadioButton();
-			rb4.Content = "Combo Box (Drop Down)";
-			rb4.Tag = typeof(System.Windows.Controls.ComboBox);
-			AddControl(rb4, "ComboBox");
-
-			System.Windows.Controls.RadioButton rb5 = new System.Windows.Controls.RadioButton();
-			rb5.Content = "List Box";
-			rb5.Tag = typeof(System.Windows.Controls.ListBox);
-			AddControl(rb5, "ListBox");
-
-			System.Windows.Controls.RadioButton rb6 = new System.Windows.Controls.RadioButton();
-			rb6.Content = "Button";
-			rb6.Tag = typeof(System.Windows.Controls.Button);
-			AddControl(rb6, "Button");
+			AddControl("Check Box", typeof(System.Windows.Controls.CheckBox));
+			AddControl("Radio Button", typeof(System.Windows.Controls.RadioButton));
+			AddControl("Combo Box (Drop Down)", typeof(System.Windows.Controls.ComboBox));
+			AddControl("List Box", typeof(System.Windows.Controls.ListBox));
+			AddControl("Button", typeof(System.Windows.Controls.Button));
 
 			base.LoadFromBackend();
 		}
@@ -162,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Only the four caption-showing samples are updated. Each cast assumes the name given in
-		/// LoadFromBackend resolves to a control of the matching type.
+		/// Only the four caption-showing samples are updated. Each cast assumes the type name set
+		/// by AddControl resolves to a control of the matching type.
 		/// </summary>
 		protected override bool OnTextChanged(object c) {
 			if (c == Content.registry_Text) {
